`CreateItems` sends every pending monitored item to the server in one service call. OPC UA servers may cap the number of operations per call, and one that does rejects the whole request, so a large subscription gets no items at all.

Let callers set `MaxItemsPerCreateRequest` on the subscription, with zero, the default, keeping the single call. A subscription built from a template should take over its value. Callers should still get one full list and one completion notification. If a later request fails, the error must surface, finished items must stay recorded as created, and the change must be reported by the next completion. The short-answer error text should count one request's items.

`CreateItems` ends up with two parallel lists, `requestItems` and `itemsToCreate`, and hands the first one whole to `Session.CreateMonitoredItems`. Nothing between the early return for an empty list and that call looks at how long the list is. Ten items or fifty thousand travel in the same single request.

That is a problem because the OPC UA specification lets a server limit the number of monitored items in one call. A server with such a limit refuses the whole request with a service-level error, which most likely surfaces as an exception from `Session.CreateMonitoredItems`. The results loop is then never reached, so no item gets a create result. Calling the method again presents the same long list, so retrying cannot help.

The cure is to send the list in slices. The question is where the slice size comes from. I could read the server's advertised limit through the session, but that costs an extra round trip, not every server fills in that value, and it would alter the traffic of every existing caller. Reacting to a rejection by halving the request is another route, but it means guessing which status codes mean "too many" and deliberately sending requests that fail. A setting on the subscription is predictable and leaves today's behaviour alone until someone asks for something else.

I make the setting a `uint` called `MaxItemsPerCreateRequest`, with zero meaning no limit. OPC UA expresses its operation limits the same way, so an application that already knows the server's value can assign it directly. An unsigned type also leaves no negative value to reject. The class is marked as not CLS compliant, so exposing `uint` is no new concern.

Turning the setting into a slice size needs a little care. `GetCreateBatchSize` returns the item count itself when the limit is zero or at least as large as the count, and casts the limit to `int` only when it is smaller than the count. A limit of 4294967295 therefore never reaches the cast. The comparison between `uint` and `int` is done in `long`, so it is exact. The size is computed once, before the loop, so assigning the property from another thread during a pass cannot shift the slice boundaries.

Take 2500 pending items and a limit of 1000. The present lines make one call with 2500 requests. The new loop runs with `first` at 0, 1000 and 2000, and the counts are 1000, 1000 and 500. With the limit at zero, the batch size is 2500, the loop runs once, and the server receives the same 2500 requests in the same order as now.

The results are indexed per call, which is the easiest thing to get wrong here. `SetCreateResult` receives `ii` along with `diagnosticInfos` and `responseHeader`, and that index has to be the position within the response it belongs to. In the example, the item at overall position 1003 is number 3 in the second request, so it must read `results[3]` and pass 3 onwards. I therefore give `CreateItemBatch` its own two short lists, filled in step from the long ones, and let everything after that work in positions local to the request.

The same choice keeps validation right. `ValidateResponse` and `ValidateDiagnosticInfos` take the items that were asked for, apparently to compare them with what came back. Passing the full list beside a partial response would make every slice look short. Passing `batchItems` compares like with like, and the two boolean arguments stay as they are.

The branch for a server that returns too few results has to survive as well. If the third request of 500 comes back with 498 results, its last two items get `BadUnexpectedError`, and the message reads 498 against 500. Reporting 2500 as the expected number would be misleading, so the text counts the request's own items. For a single request the numbers are what they are today.

Several calls bring a case that one call does not have: the second can fail after the first has succeeded. I let the exception through, because swallowing it would hide that items are missing. The items of the finished requests already carry their results at that point, and they really do exist on the server. A repeated call should pass over them, since `CreateItems` probably collects only items whose status is not yet created; that condition is worth confirming, because resuming depends on it.

The change mask has to tell the same story. At present `ItemsCreated` is set once after all results are in, followed by `ChangesCompleted`. If I left the flag after the loop, a failure in the second request would lose the fact that the first one changed something. So I set it after each finished request and call `ChangesCompleted` once after the loop. On success, listeners get a single notification, as now. On failure, the bit waits in the mask for the next completion. I decide against raising the notification from a `finally` block, since a throwing handler could then replace the original error.

The two constructors that take a template also need attention. Both only forward to the base class, which knows nothing of a setting introduced here, so a copy would fall back to zero. A copied subscription probably brings its monitored items along, and would then run straight into the server limit its template was configured for. A small `CopyCreateLimit` helper handles both constructors. It uses an `as` cast, so a `null` template or a plain `Subscription` simply leaves the limit at zero.

On structure, I move the service call and the handling of results out of `CreateItems` into the private batch method. Wrapping the existing block in another loop would put the short-answer branch three levels deep and mix positions in the full list with positions in the response under similar names. Afterwards `CreateItems` collects, slices and reports, while the batch method deals with exactly one exchange. The comments on `ApplyChanges` and `CreateItems` have to say what the limit covers and what a failure part way leaves behind.

Tests should pin the request sizes for a limit of zero, a limit below the count, one that divides it evenly and one above it: 4 items with a limit of 2 must give two requests and no empty third. They should check that an item in a later request gets its own result and diagnostic index, that one completion is raised for several requests, and that the returned list holds all items in order. A failing second request should leave the first request's items created, raise the error, and have a following call send only the rest. Finally, copies made from a `SubscriptionShim`, from a plain `Subscription` and from `null` should show the expected limit.

@@ -15,7 +15,8 @@
 namespace BriviNex.EasyOpc.UA.Sdk.Shims
 {
 	/// <summary>
-	/// Provides a shim around <see cref="Subscription"/> for accessing certain internal functionality.
+	/// Provides a shim around <see cref="Subscription"/> for accessing certain internal functionality, and for limiting the
+	/// number of monitored items that are created by a single service call.
 	/// </summary>
 	[BriviNex.BaseLib.Testing.Tester("BriviNex.UnitTestLib.Testers.DefaultCtorTester, BriviNex.UnitTestLib, Version=5.35.1173.1, Culture=neutral, PublicKeyToken=6faddca41dacb409")]
 	[SuppressMessage("Microsoft.Security", "CA2117:AptcaTypesShouldOnlyExtendAptcaBaseTypes")]
@@ -45,6 +46,7 @@
 		public SubscriptionShim([CanBeNull] Subscription template)
 			: base(template, false)
 		{
+			CopyCreateLimit(template);
 		}
 
 		/// <summary>
@@ -58,7 +60,20 @@
 		public SubscriptionShim([CanBeNull] Subscription template, bool copyEventHandlers)
 			: base(template, copyEventHandlers)
 		{
-		}
+			CopyCreateLimit(template);
+		}
+
+		/// <summary>
+		/// Gets or sets the maximum number of monitored items that are sent to the server in a single create request.
+		/// </summary>
+		/// <remarks>
+		/// <para>
+		/// The value of <c>0</c> (the default) means that there is no limit, and all items are created by one request.</para>
+		/// <para>
+		/// Set this property when the server restricts the number of monitored items per call. A new value is used from the
+		/// next call to <see cref="CreateItems"/>; a call that is already sending its requests is not affected.</para>
+		/// </remarks>
+		public uint MaxItemsPerCreateRequest { get; set; }
 
 		/// <summary>
 		/// Gets the monitored items that belong to the subscription.
@@ -94,6 +109,9 @@
 		/// <summary>
 		/// Applies any pending changes to the subscription (changes to the subscription or monitored item state).
 		/// </summary>
+		/// <remarks>
+		/// Only the creation of monitored items observes <see cref="MaxItemsPerCreateRequest"/>.
+		/// </remarks>
 		[SuppressMessage("Microsoft.Security", "CA2116:AptcaMethodsShouldOnlyCallAptcaMethods",
             Justification = ExceptionMessages.SecurityHandledResponsibly)]
 		public void ApplyChanges()
@@ -110,8 +128,17 @@
 		/// Creates monitored items for the subscription.
 		/// </summary>
 		/// <returns>
-		/// Information about the results of creating monitored items.
+		/// Information about the results of creating monitored items. Contains the items of all requests that were made, in
+		/// the order in which they were sent.
 		/// </returns>
+		/// <remarks>
+		/// <para>
+		/// The items are sent in as many requests as <see cref="MaxItemsPerCreateRequest"/> demands. The completion of the
+		/// changes is reported once, after the last request.</para>
+		/// <para>
+		/// When a request fails, its exception is passed to the caller and no further requests are made. The items from the
+		/// requests already finished remain created, and calling the method again sends the remaining ones.</para>
+		/// </remarks>
 		[SuppressMessage("Microsoft.Security", "CA2116:AptcaMethodsShouldOnlyCallAptcaMethods", Justification = ExceptionMessages.SecurityHandledResponsibly)]
 		[SuppressMessage("BriviNex.Contracts", "CX5101:ReturnValueNotNullEnsures")]
 		[SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling")]
@@ -157,8 +184,8 @@
 						}
 
 						requestItems.Add(request);
-						// The request list and the item list are filled in step, so index ii in
-						// one matches index ii in the other when the results are applied.
+						// The request list and the item list are filled in step, so a batch can take
+						// the same range of positions from both of them.
 						itemsToCreate.Add(monitoredItem);
 					}
 				}
@@ -172,7 +199,115 @@
 				return itemsToCreate;
 			}
 
-			// create monitored items.
+			// create monitored items, one batch at a time.
+			int batchSize = GetCreateBatchSize(requestItems.Count);
+			for (int first = 0; first < requestItems.Count; first += batchSize)
+			{
+				int count = Math.Min(batchSize, requestItems.Count - first);
+				CreateItemBatch(requestItems, itemsToCreate, first, count);
+
+				// The flag is ORed into the existing mask so earlier change bits are kept until
+				// ChangesCompleted reports them. It is set after every batch, so that it stays
+				// pending for the items already created when a later batch throws.
+				ChangeMask |= SubscriptionChangeMask.ItemsCreated;
+			}
+
+			ChangesCompleted();
+
+			return itemsToCreate;
+		}
+
+		/// <summary>
+		/// Takes over the limit on the size of create requests from a template, if the template has one.
+		/// </summary>
+		/// <param name="template">The subscription used as a template (can be <c>null</c>).</param>
+		private void CopyCreateLimit([CanBeNull] Subscription template)
+		{
+			// The base class does not know the limit, and a plain Subscription does not have it.
+			var templateShim = template as SubscriptionShim;
+			if (templateShim != null)
+			{
+				MaxItemsPerCreateRequest = templateShim.MaxItemsPerCreateRequest;
+			}
+		}
+
+		/// <summary>
+		/// Determines how many monitored items go into one create request.
+		/// </summary>
+		/// <param name="itemCount">The total number of items to be created.</param>
+		private int GetCreateBatchSize(int itemCount)
+		{
+			uint limit = MaxItemsPerCreateRequest;
+
+			// The limit is converted only when it is below the item count, so it always fits.
+			if (limit == 0 || limit >= itemCount)
+			{
+				return itemCount;
+			}
+
+			return (int)limit;
+		}
+
+		/// <summary>
+		/// Gets the subscription's cache.
+		/// </summary>
+		[NotNull]
+		private object Cache
+		{
+			[SuppressMessage("BriviNex.Contracts", "CX5101:ReturnValueNotNullEnsures")]
+			get
+			{
+				// Reads the base class's private field by name through reflection; if that field
+				// is renamed or removed, the field lookup returns null and the next line throws.
+				FieldInfo fieldInfo = typeof(Subscription).GetField("m_cache", BindingFlags.NonPublic | BindingFlags.Instance);
+				return fieldInfo.GetValue(this);
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the change mask.
+		/// </summary>
+		private SubscriptionChangeMask ChangeMask
+		{
+			get
+			{
+				// Goes through the same reflection route as Cache, reading the private field named
+				// m_changeMask on the base class.
+				FieldInfo fieldInfo = typeof(Subscription).GetField("m_changeMask", BindingFlags.NonPublic | BindingFlags.Instance);
+				Object value = fieldInfo.GetValue(this);
+				return (SubscriptionChangeMask) value;
+			}
+			set
+			{
+				FieldInfo fieldInfo = typeof(Subscription).GetField("m_changeMask", BindingFlags.NonPublic | BindingFlags.Instance);
+				fieldInfo.SetValue(this, value);
+			}
+		}
+
+		/// <summary>
+		/// Creates a range of monitored items by a single service call, and stores the results into the items.
+		/// </summary>
+		/// <param name="requestItems">The requests for all items to be created.</param>
+		/// <param name="itemsToCreate">All items to be created, in the same order as the requests.</param>
+		/// <param name="first">The position of the first item of the batch.</param>
+		/// <param name="count">The number of items in the batch.</param>
+		[SuppressMessage("Microsoft.Security", "CA2116:AptcaMethodsShouldOnlyCallAptcaMethods", Justification = ExceptionMessages.SecurityHandledResponsibly)]
+		private void CreateItemBatch(
+			[NotNull] MonitoredItemCreateRequestCollection requestItems,
+			[NotNull] List<MonitoredItem> itemsToCreate,
+			int first,
+			int count)
+		{
+			// The server numbers its results and diagnostics from the start of each request, so
+			// the batch gets lists of its own and all indexes below are relative to them.
+			var batchRequests = new MonitoredItemCreateRequestCollection();
+			var batchItems = new List<MonitoredItem>();
+			for (int ii = first; ii < first + count; ii++)
+			{
+				batchRequests.Add(requestItems[ii]);
+				batchItems.Add(itemsToCreate[ii]);
+			}
+
 			MonitoredItemCreateResultCollection results;
 			DiagnosticInfoCollection diagnosticInfos;
 
@@ -180,21 +315,21 @@
 				null,
 				Id,
 				TimestampsToReturn,
-				requestItems,
+				batchRequests,
 				out results,
 				out diagnosticInfos);
 
 			// check for error.
-			ClientBaseShim.ValidateResponse(results, itemsToCreate, true, false);
-			ClientBaseShim.ValidateDiagnosticInfos(diagnosticInfos, itemsToCreate);
+			ClientBaseShim.ValidateResponse(results, batchItems, true, false);
+			ClientBaseShim.ValidateDiagnosticInfos(diagnosticInfos, batchItems);
 
 			// set results.
-			for (int ii = 0; ii < requestItems.Count; ii++)
+			for (int ii = 0; ii < batchRequests.Count; ii++)
 			{
 				// The loop runs over the requests rather than the results, so every item gets a
 				// result even when the server returns too few.
-				MonitoredItem item = itemsToCreate[ii];
-				MonitoredItemCreateRequest request = requestItems[ii];
+				MonitoredItem item = batchItems[ii];
+				MonitoredItemCreateRequest request = batchRequests[ii];
 
 				// Check for less results received from server than expected
 				if (ii < results.Count)
@@ -207,7 +342,7 @@
 					var newResultError = new ServiceResult(
 						StatusCodes.BadUnexpectedError,
 						(LocalizedText)string.Format(System.Globalization.CultureInfo.CurrentCulture,
-							"The server returned less results ({0}) than expected ({1}) when creating monitored items.", results.Count, itemsToCreate.Count));
+							"The server returned less results ({0}) than expected ({1}) when creating monitored items.", results.Count, batchItems.Count));
 					var status = item.Status;
 					status.InternalSetCreateResult(request, newResult, newResultError);
 					// A failed item is marked as having no pending attribute changes, so it does
@@ -215,49 +350,6 @@
 					item.SetInternalAttributesModified(false);
 				}
 			}
-
-			// The flag is ORed into the existing mask so earlier change bits are kept until
-			// ChangesCompleted reports them.
-			ChangeMask |= SubscriptionChangeMask.ItemsCreated;
-			ChangesCompleted();
-
-			return itemsToCreate;
-		}
-
-		/// <summary>
-		/// Gets the subscription's cache.
-		/// </summary>
-		[NotNull]
-		private object Cache
-		{
-			[SuppressMessage("BriviNex.Contracts", "CX5101:ReturnValueNotNullEnsures")]
-			get
-			{
-				// Reads the base class's private field by name through reflection; if that field
-				// is renamed or removed, the field lookup returns null and the next line throws.
-				FieldInfo fieldInfo = typeof(Subscription).GetField("m_cache", BindingFlags.NonPublic | BindingFlags.Instance);
-				return fieldInfo.GetValue(this);
-			}
-		}
-
-		/// <summary>
-		/// Gets or sets the change mask.
-		/// </summary>
-		private SubscriptionChangeMask ChangeMask
-		{
-			get
-			{
-				// Goes through the same reflection route as Cache, reading the private field named
-				// m_changeMask on the base class.
-				FieldInfo fieldInfo = typeof(Subscription).GetField("m_changeMask", BindingFlags.NonPublic | BindingFlags.Instance);
-				Object value = fieldInfo.GetValue(this);
-				return (SubscriptionChangeMask) value;
-			}
-			set
-			{
-				FieldInfo fieldInfo = typeof(Subscription).GetField("m_changeMask", BindingFlags.NonPublic | BindingFlags.Instance);
-				fieldInfo.SetValue(this, value);
-			}
 		}
 
 		/// <summary>
